In the location view, timeline bars for assignments that have no employee ignore their shift and reason colors. They fall back to plain black text on white even when a shift or reason is set. The shift and reason belong to the assignment itself, so those bars should take those colors in the location view. The employee view should keep its current behaviour.

The converter picks a 32-bit color from the assignment named in values[1], chosen by the mode string in values[0]. Each `locationview_*` branch has a WorkTimeShift case and a TimespanReason case. Both guard on `timespan?.Employee != null && ...` even though they only read `timespan.WorkTimeShift` or `timespan.ReasonEnum`. The comment on the location background shift case admits this: the color "still requires an employee on the assignment". When an assignment at a location has no employee yet but has a shift or a reason, the condition fails and the branch default stays. That is 0xFF000000 for foreground and 0xFFFFFFFF for background. The bar then looks exactly like one with no shift or reason at all, which is the wrong result for the location view.

The fix is to drop the employee condition in those four location-view conditions and test only the property that is read: `timespan?.WorkTimeShift != null` and `timespan?.ReasonEnum != null`. The null-conditional still returns the default when values[1] is not an `EmployeeLocationTimespan`, so a crew plan or any other item behaves as before. EmployeeFunction and EmployeeGroup keep their chains through `Employee`, because they really do read the employee. I leave the employee-view branches alone. Their bars are laid out per employee, so an assignment without an employee probably never reaches them. Widening the change there would alter a view that has no visible problem. Doing it in a shared helper for all four parameter strings would have the same effect, and it would break the file's pattern of self-contained cases.

Four comments now mislead and have to follow the code. The note above the outer switch says the location-view cases differ from the employee cases only in the parameter string. The notes above `locationview_foreground` and `locationview_background` promise the same result as the employee branches for the same inputs. All three must now say that shift and reason colors in the location view do not need an employee. The location background shift comment that mentions the requirement must also change.

Example: parameter `locationview_background` with values ["WorkTimeShift", an assignment whose Employee is null and whose shift has Color C]. Today the result is a brush of 0xFFFFFFFF. After the fix it is a brush of C. With `locationview_foreground` and ["TimespanReason", the same kind of assignment carrying a reason], today gives 0xFF000000 and afterwards the reason's ForegroundColor. The identical inputs with `employee_background` still give 0xFFFFFFFF, which confirms the employee view is untouched.

A test should pin down four things. Both location-view parameters color shift and reason bars without an employee. An assignment without an employee and without shift or reason still gets the defaults. A non-assignment values[1] still gets the defaults. The two employee-view parameters still return the defaults for employee-less assignments.

@@ -21,7 +21,8 @@
             // parameter gets it.
             uint color = 0xFF000000;
             // The location-view cases repeat the employee cases mode for mode and read the same
-            // properties; only the parameter string differs.
+            // properties. They differ only in that their shift and reason modes also color
+            // assignments that have no employee yet.
             switch (param as string)
             {
                 case "employee_foreground":
@@ -127,8 +128,8 @@
                         }
                     }
                     break;
-                // Same four modes as employee_foreground, giving the same result for the same
-                // inputs.
+                // Same four modes as employee_foreground; here the shift and reason colors are
+                // taken even when the assignment has no employee.
                 case "locationview_foreground":
                     color = 0xFF000000;
                     if (values.Length >= 2)
@@ -145,7 +146,9 @@
                             case "WorkTimeShift":
                                 {
                                     ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan timespan = values[1] as ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan;
-                                    if (timespan?.Employee != null && timespan.WorkTimeShift != null)
+                                    // An assignment without an employee still shows its shift
+                                    // color in the location view.
+                                    if (timespan?.WorkTimeShift != null)
                                         color = timespan.WorkTimeShift.ForegroundColor;
                                 }
                                 break;
@@ -159,15 +162,15 @@
                             case "TimespanReason":
                                 {
                                     ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan timespan = values[1] as ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan;
-                                    if (timespan?.Employee != null && timespan.ReasonEnum != null)
+                                    if (timespan?.ReasonEnum != null)
                                         color = timespan.ReasonEnum.ForegroundColor;
                                 }
                                 break;
                         }
                     }
                     break;
-                // Same four modes as employee_background, giving the same result for the same
-                // inputs.
+                // Same four modes as employee_background; here the shift and reason colors are
+                // taken even when the assignment has no employee.
                 case "locationview_background":
                     color = 0xFFFFFFFF;
                     if (values.Length >= 2)
@@ -184,9 +187,9 @@
                             case "WorkTimeShift":
                                 {
                                     ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan timespan = values[1] as ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan;
-                                    // Location-view background shift color, which still requires
-                                    // an employee on the assignment.
-                                    if (timespan?.Employee != null && timespan.WorkTimeShift != null)
+                                    // Location-view background shift color, taken even when no
+                                    // employee is on the assignment.
+                                    if (timespan?.WorkTimeShift != null)
                                         color = timespan.WorkTimeShift.Color;
                                 }
                                 break;
@@ -200,7 +203,7 @@
                             case "TimespanReason":
                                 {
                                     ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan timespan = values[1] as ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan;
-                                    if (timespan?.Employee != null && timespan.ReasonEnum != null)
+                                    if (timespan?.ReasonEnum != null)
                                         color = timespan.ReasonEnum.Color;
                                 }
                                 break;
